The model manager can only fetch the five multilingual whisper.cpp models. The English-only variants (tiny.en through medium.en) and large-v3-turbo are published in the same repository, but asking for them fails: downloading throws "Unknown model type" and the remote size comes back as 0.

Please make these models downloadable, sizable and deletable like the existing ones, and list them in the model picker. Users should be able to refer to a model by its enum name or by the name used in its file, such as "medium.en" or "large-v3-turbo". The list must keep its existing order, with the new models after the current five.

Today every string overload turns the model name into a WhisperModelType with Enum.TryParse, ignoring case. The enum has five members, Tiny to LargeV3. File names come from an if/else rule: LargeV3 maps to ggml-large-v3.bin, and every other member is lowercased into ggml-<name>.bin. That rule is copied three times, in GetModelPath(WhisperModelType), DownloadModelAsync(WhisperModelType) and GetRemoteModelSizeAsync. A comment in GetModelPath even warns that the three copies must stay in step.

Because the file name can only be the lowercased member name or the one LargeV3 exception, there is no way to express names like ggml-tiny.en.bin or ggml-large-v3-turbo.bin. A member called TinyEn would come out as ggml-tinyen.bin, which does not exist under BaseUrl. Adding models means a separate mapping from member to file name, not another branch in each copy. With three copies, a fourth and fifth special case would have to be repeated three times over, which is how they drift apart.

So I want one table, ModelFileStems, that maps each member to the stem used in the file name. A single helper, GetModelFileName, wraps the stem as ggml-<stem>.bin. The path method, the download and the remote-size check all call that helper, so the duplicated if/else goes away and the in-step warning no longer applies. A switch expression would also work. The table has the extra benefit that it can be searched backwards, which the parsing needs.

The new members are TinyEn, BaseEn, SmallEn, MediumEn and LargeV3Turbo, with stems tiny.en, base.en, small.en, medium.en and large-v3-turbo. They go after LargeV3 rather than next to their multilingual siblings. Enum.TryParse accepts numeric strings, so "2" currently resolves to Small. Inserting members in the middle would shift those numbers and silently change what a numeric string means. Appending keeps 0 to 4 exactly as they are.

One consequence of appending is that "5" changes meaning. Today "5" parses to an undefined enum value whose ToString is "5", which gives ggml-5.bin. Afterwards "5" is TinyEn and gives ggml-tiny.en.bin. I accept that, because nothing sensible depends on an undefined numeric value. Values that remain undefined, such as "99", must still behave as before. GetModelFileName therefore falls back to the old lowercase rule when the table has no entry, so "99" still gives ggml-99.bin.

The second half is parsing. Member names such as "MediumEn" or "largev3turbo" already work through Enum.TryParse once the members exist. Users and the UI, however, naturally write "medium.en" or "large-v3", the form that appears in the file names and in upstream documentation. A private TryParseModelType first tries Enum.TryParse with ignoreCase true, so member names and numeric strings behave exactly as now. Only if that fails does it compare the trimmed input, case-insensitively, against the stems in the table. A dotted or hyphenated name never satisfies Enum.TryParse, so the two lookups cannot disagree.

All three string overloads that parse today switch to TryParseModelType: GetModelPath(string), DownloadModelAsync(string) and GetRemoteModelSizeAsync. IsModelDownloaded, GetLocalModelSize and DeleteModel go through GetModelPath(string), so they pick up the new names without changing themselves.

Take "medium.en" as a worked example. Today GetModelPath fails the parse and falls back to Models/ggml-medium.en.bin, which is right only by coincidence. DownloadModelAsync throws ArgumentException with "Unknown model type: medium.en", and GetRemoteModelSizeAsync returns 0 without a request. After the change it resolves to MediumEn. The path is the same Models/ggml-medium.en.bin, the download fetches BaseUrl plus ggml-medium.en.bin into that path, and the remote size is actually requested.

A second example is "LargeV3Turbo", which is the form the model picker will pass back. Today it throws from the download and reports a remote size of 0. Its local path falls back to ggml-largev3turbo.bin, a file that could never be downloaded. Afterwards it resolves to BaseUrl plus ggml-large-v3-turbo.bin, with the matching local path.

Null and unknown names need care. Enum.TryParse returns false for null, and the stem search is skipped when the input is null, so TryParseModelType simply returns false. DownloadModelAsync(null) then still throws ArgumentException. GetModelPath(null) still reaches the fallback and fails on ToLower as it does now. Unknown names like "Llama1B", "NoSuchModel" or "Huge" match neither lookup. The path fallback still yields ggml-llama1b.bin, the download still throws ArgumentException, and the local size and deletion behave as they do today. A failed parse resets the out value to default so no stale member leaks out.

GetAvailableModels returns Enum.GetNames, so the picker now shows ten entries: the original five in their old order, then TinyEn, BaseEn, SmallEn, MediumEn and LargeV3Turbo. Each name parses back through the string overloads. The UI probably stores and passes these names unchanged, so no further work is needed there, but whether any settings persist a selected model name still has to be checked. Existing names are untouched either way.

Several comments must be corrected. The header describes string overloads as parsing into the enum and needs to mention file-style names. The enum's summary describes the lowercase-plus-LargeV3 rule. The comment in GetModelPath(string) mentions only numeric strings. The download comment uses Base as its example and can now point at the table. The remote-size comment about names outside the enum needs the same update. The GetAvailableModels comment says the names run Tiny to LargeV3, which becomes false.

Tests should check the following. Every member's GetModelPath ends in the expected file name, especially ggml-tiny.en.bin and ggml-large-v3-turbo.bin. "medium.en", "MEDIUM.EN" and "MediumEn" all resolve to the same path. "2" still resolves to Small and "99" still to ggml-99.bin. "NoSuchModel" still throws ArgumentException from the download. GetAvailableModels starts with the original five in order and has ten entries.

@@ -1,7 +1,8 @@
 /*
  * Finds, downloads, sizes and deletes whisper.cpp model files in the EchoWrite Models folder under
- * local application data. Each string overload parses the model name into WhisperModelType without
- * regard to case, and the enum member picks the file name. The local path and the remote address
+ * local application data. Each string overload accepts either a WhisperModelType member name or
+ * the name as it appears in the file name (such as "tiny.en" or "large-v3-turbo"), without regard
+ * to case, and the enum member picks the file name. The local path and the remote address
  * under BaseUrl therefore share one file name. Downloads, remote size checks and deletions go
  * through Utilities with the one shared HttpClient.
  */
@@ -23,8 +24,9 @@
         private const string BaseUrl = "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/";
         
         /// <summary>
-        /// Member names, lowercased, form the file names ggml-&lt;name&gt;.bin, except LargeV3,
-        /// which maps to ggml-large-v3.bin.
+        /// Each member maps to its file name through ModelFileStems, giving ggml-&lt;stem&gt;.bin,
+        /// for example ggml-large-v3.bin for LargeV3 and ggml-tiny.en.bin for TinyEn. New members
+        /// go at the end so the numeric values of existing ones do not move.
         /// </summary>
         public enum WhisperModelType
         {
@@ -32,8 +34,28 @@
             Base,
             Small,
             Medium,
-            LargeV3
-        }
+            LargeV3,
+            TinyEn,
+            BaseEn,
+            SmallEn,
+            MediumEn,
+            LargeV3Turbo
+        }
+
+        // The one place that ties each model to the name used both locally and under BaseUrl.
+        private static readonly Dictionary<WhisperModelType, string> ModelFileStems = new Dictionary<WhisperModelType, string>
+        {
+            { WhisperModelType.Tiny, "tiny" },
+            { WhisperModelType.Base, "base" },
+            { WhisperModelType.Small, "small" },
+            { WhisperModelType.Medium, "medium" },
+            { WhisperModelType.LargeV3, "large-v3" },
+            { WhisperModelType.TinyEn, "tiny.en" },
+            { WhisperModelType.BaseEn, "base.en" },
+            { WhisperModelType.SmallEn, "small.en" },
+            { WhisperModelType.MediumEn, "medium.en" },
+            { WhisperModelType.LargeV3Turbo, "large-v3-turbo" }
+        };
 
         public WhisperModelManager()
         {
@@ -49,8 +71,9 @@
 
         public string GetModelPath(string modelType)
         {
-            // The parse also accepts numeric strings, so "small" and "2" both resolve to Small.
-            if (Enum.TryParse(modelType, true, out WhisperModelType type))
+            // The parse also accepts numeric strings and file-style names, so "small" and "2"
+            // both resolve to Small, and "tiny.en" resolves to TinyEn.
+            if (TryParseModelType(modelType, out WhisperModelType type))
             {
                 return GetModelPath(type);
             }
@@ -61,18 +84,43 @@
 
         public string GetModelPath(WhisperModelType type)
         {
-            string filename;
-            // The plain lowercase rule would give ggml-largev3.bin; the same special case appears
-            // in both download and remote-size code and must stay in step with this one.
-            if (type == WhisperModelType.LargeV3)
-            {
-                filename = "ggml-large-v3.bin";
-            }
-            else
-            {
-                filename = $"ggml-{type.ToString().ToLower()}.bin";
-            }
-            return Path.Combine(_modelsPath, filename);
+            return Path.Combine(_modelsPath, GetModelFileName(type));
+        }
+
+        private static string GetModelFileName(WhisperModelType type)
+        {
+            // Download, remote-size and local paths all take the name from here, so they cannot
+            // drift apart. A value outside the table, such as one parsed from "99", keeps the
+            // plain lowercase rule and becomes ggml-99.bin.
+            if (ModelFileStems.TryGetValue(type, out string? stem))
+            {
+                return $"ggml-{stem}.bin";
+            }
+            return $"ggml-{type.ToString().ToLower()}.bin";
+        }
+
+        private static bool TryParseModelType(string modelType, out WhisperModelType type)
+        {
+            // Member names (and numeric strings) come first, exactly as Enum.TryParse takes them.
+            if (Enum.TryParse(modelType, true, out type))
+            {
+                return true;
+            }
+            // Then the names as they appear in file names, such as "medium.en" or "large-v3".
+            if (modelType != null)
+            {
+                string trimmed = modelType.Trim();
+                foreach (KeyValuePair<WhisperModelType, string> entry in ModelFileStems)
+                {
+                    if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            type = default;
+            return false;
         }
 
         public bool IsModelDownloaded(string modelType)
@@ -82,7 +130,7 @@
 
         public async Task DownloadModelAsync(string modelType, IProgress<double>? progress, CancellationToken cancellationToken = default)
         {
-            if (Enum.TryParse(modelType, true, out WhisperModelType type))
+            if (TryParseModelType(modelType, out WhisperModelType type))
             {
                 await DownloadModelAsync(type, progress, cancellationToken);
             }
@@ -95,19 +143,9 @@
 
         public async Task DownloadModelAsync(WhisperModelType type, IProgress<double>? progress, CancellationToken cancellationToken = default)
         {
-            string filename;
-            if (type == WhisperModelType.LargeV3)
-            {
-                filename = "ggml-large-v3.bin";
-            }
-            else
-            {
-                filename = $"ggml-{type.ToString().ToLower()}.bin";
-            }
-            
-            // The remote and local names come from the same rule, e.g. Base fetches ggml-base.bin
-            // into Models/ggml-base.bin.
-            string url = BaseUrl + filename;
+            // The remote and local names come from the same table, e.g. MediumEn fetches
+            // ggml-medium.en.bin into Models/ggml-medium.en.bin.
+            string url = BaseUrl + GetModelFileName(type);
             string destinationPath = GetModelPath(type);
             
             await Utilities.DownloadFileAsync(_httpClient, url, destinationPath, progress, cancellationToken);
@@ -134,20 +172,11 @@
 
         public async Task<long> GetRemoteModelSizeAsync(string modelType)
         {
-             // Names outside the enum report 0 without making a request.
-             if (!Enum.TryParse(modelType, true, out WhisperModelType type)) return 0;
-
-             string filename;
-             if (type == WhisperModelType.LargeV3)
-             {
-                 filename = "ggml-large-v3.bin";
-             }
-             else
-             {
-                 filename = $"ggml-{type.ToString().ToLower()}.bin";
-             }
-             
-             string url = BaseUrl + filename;
+             // Names matching neither a member nor a file-style name report 0 without making a
+             // request.
+             if (!TryParseModelType(modelType, out WhisperModelType type)) return 0;
+
+             string url = BaseUrl + GetModelFileName(type);
              
              return await Utilities.GetRemoteFileSizeAsync(_httpClient, url);
         }
@@ -164,8 +193,9 @@
 
         public IEnumerable<string> GetAvailableModels()
         {
-            // Names come in declaration order, Tiny to LargeV3, and each one parses back through
-            // the string overloads.
+            // Names come in declaration order, Tiny to LargeV3Turbo, with the English-only and
+            // turbo models after the original five, and each one parses back through the string
+            // overloads.
             return Enum.GetNames(typeof(WhisperModelType));
         }
     }
